An endurance reward choice shows at most two bonus lines. An upgrade that grants three or more kinds of bonus silently loses the rest, so players pick without knowing all they get. Let the player step through the remaining bonuses two at a time, wrapping back to the start, and let the screen tell that there are more and which part is showing. Cancelling a selection should return the choice to its first bonuses. A line with no bonus to show must be blank rather than keep earlier text. Upgrades with one or two bonuses should look as they do today.

The end of `SetInfo` is where bonuses go missing. It has a list of localization keys in `testList` and looks at it twice: if the count is above 0 it formats `testList[0]` into `Info1`, and if the count is above 1 it formats `testList[1]` into `Info2`. Nothing looks at index 2 or later, and the list is a local, so those keys are gone when the method returns. The view gets no hint that anything was dropped.

On a reward screen that matters more than it would elsewhere, because the player is choosing between upgrades. One that gives speed, steering and fuel looks exactly like one that gives only speed and steering. The information needed for a fair choice exists for a moment and is then thrown away.

The obvious alternative is an `Info3` field. I don't like it: it moves the limit from two to three, and it needs room for a third line in a layout that is evidently built around two. Joining the surplus bonuses into `Info2` has a similar problem, since each localized text is written as a line of its own. Stepping through the bonuses two at a time keeps `Info1` and `Info2` as the only text lines and works for any number of keys.

For that, the keys have to outlive `SetInfo`. I keep them in a private `_bonusKeys` list together with `_firstShownBonus`, the index of the bonus in the first line. Both are private, like `_viewModel` beside them, as the view has no use for raw keys. What the view does need are two public fields next to `Info2`: `HasMoreBonuses`, to show or hide a hint, and `BonusPage`, a short text such as "1/2".

The filling moves into `ShowBonusesFrom`, which takes a start index and sets both lines, the flag and the page text together. `SetInfo` calls it with 0, cancelling calls it with 0, and stepping calls it with the next start. Having one place write all four values means the page text cannot disagree with the lines. The individual line comes from `GetBonusText`, which still passes "+" into the localized format, so the reason given in the existing comment carries over and that comment needs to exist only once.

Take keys `plus_speed`, `plus_steering` and `plus_fuel`. Under the present lines `Info1` gets the speed text, `Info2` the steering text, and fuel never appears. Under the new ones the first fill gives the same two lines, with `HasMoreBonuses` true and `BonusPage` "1/2", because (3 + 2 - 1) / 2 is 2 in integer division. One call to `ShowNextBonuses` moves the start to 2, so `Info1` is the fuel text, `Info2` is null and the page is "2/2". Another call would move the start to 4, which is not below 3, so it wraps to 0 and speed and steering return.

With a single key, `plus_speed`, a new binding gets the speed text in `Info1` and leaves `Info2` null today. The new code gives exactly that, with `HasMoreBonuses` false and `BonusPage` null. `ShowNextBonuses` then returns at once without notifying, so a view that forwards the input unconditionally does no harm. An empty list leaves both lines null, also as now for a new binding.

Blank lines need deliberate handling. The present comment says that unfilled Info fields keep their previous values. That is already awkward if a binding is given a second upgrade with fewer bonuses, and with stepping it would be plainly wrong: the second page above would show fuel with steering still underneath. So `GetBonusText` returns null past the end and both fields are always assigned. I choose null over an empty string because an unfilled line on a new binding is null already, so the view probably copes with it.

I assign `_bonusKeys` only after `testList` is complete instead of filling the field directly. If building the list fails partway, the stored keys and the lines on screen still belong together, and a later step does not run over half a list. The start index is reset in the same breath, so a new upgrade never opens on the page where the previous one was left.

Cancelling should put the choice back as it was first offered, so `CancelSelection` returns to the first bonuses before its existing `NotifyChanges`. That one notification covers both the toggle and the lines. For an upgrade with one or two bonuses the start is always 0, so the same lines are written again. `ForwardCancelation` itself keeps doing only its call to the view model, and the stepping method sits after it because it is also something the view calls.

Existing callers are unaffected as far as their code goes. The endurance view model builds the binding from an upgrade and itself, then reads `Upgrade` and compares `Name`, and none of those change shape or meaning. The header comment does need mending, since it says that the toggle flag is the only state kept here. The view still has to bind the two new fields and wire an input to `ShowNextBonuses`; until it does, the player sees the first two bonuses just as before. Which button that should be is a layout decision that I leave to the view.

A test should pin down the three-key sequence: first lines, step, second line null, step, back to the start, with "1/2" and "2/2" along the way. Four keys should also give two pages, which guards the rounding. One and two keys should leave `HasMoreBonuses` false and make stepping a no-op. Finally, stepping and then cancelling should restore the first two lines, and replacing a two-bonus upgrade with a one-bonus upgrade should leave `Info2` null.

@@ -2,8 +2,9 @@
  * Backs one upgrade choice on the endurance rewards screen. SetData fills the shown name and up to
  * two bonus lines from the upgrade, and starts loading the icon in the background. The Signal
  * fields drive the button's visual states. Presses go to the owning view model, which decides
- * between choosing, confirming and cancelling. The binding keeps only its own toggle flag and
- * notifies the view after each change.
+ * between choosing, confirming and cancelling. The binding keeps only its own toggle flag and which
+ * of the upgrade's bonuses are on show, and notifies the view after each change. When there are more
+ * bonuses than lines, ShowNextBonuses steps through them.
  */
 using Branevia.HorizonChase.NewUI.ViewModel;
 using com.branevia.retroracers.model.item.game.upgrade;
@@ -32,6 +33,14 @@
         public Texture2D Icon;
         public string Info1;
         public string Info2;
+
+        /// <summary>
+        /// True when the upgrade has more bonuses than the info lines can show at once. BonusPage
+        /// then tells which part is showing, e.g. "1/2"; otherwise it is null.
+        /// </summary>
+        public bool HasMoreBonuses;
+        public string BonusPage;
+
         public bool ToggleInteractable;
         public bool ToggleSelected;
 
@@ -45,7 +54,13 @@
         public Signal Disabled = new Signal();
         public Signal ResetTriggers = new Signal();
 
+        // Number of info lines: Info1 and Info2.
+        private const int BonusLines = 2;
+
         readonly RewardsSelectUpgradeBaseViewModel _viewModel;
+
+        private List<string> _bonusKeys = new List<string>();
+        private int _firstShownBonus;
 
         public RewardsSelectUpgradeEnduranceModelBinding(Upgrade upgrade, RewardsSelectUpgradeBaseViewModel viewModel)
         {
@@ -121,6 +136,7 @@
         public void CancelSelection()
         {
             ToggleSelected = false;
+            ShowBonusesFrom(0);
             NotifyChanges();
         }
 
@@ -157,19 +173,42 @@
                 }
             }
 
-            // Only the first two keys are shown; with fewer keys, the unfilled Info fields keep
-            // their previous values.
-            if (testList.Count > 0)
-            {
-                // We always add a '+' so we don't set the same formatting in the loc files for every language
-                Info1 = string.Format(TextLocalization.Localize(testList[0]), "+");
-            }
-
-            if (testList.Count > 1)
-            {
-                // We always add a '+' so we don't set the same formatting in the loc files for every language
-                Info2 = string.Format(TextLocalization.Localize(testList[1]), "+");
-            }
+            // Stored only once the list is complete, so the kept keys always match the shown lines.
+            _bonusKeys = testList;
+
+            ShowBonusesFrom(0);
+        }
+
+        /// <summary>
+        /// Fills the info lines with the bonuses starting at the given index. A line with no bonus
+        /// left to show is cleared.
+        /// </summary>
+        private void ShowBonusesFrom(int first)
+        {
+            _firstShownBonus = first;
+
+            Info1 = GetBonusText(first);
+            Info2 = GetBonusText(first + 1);
+
+            HasMoreBonuses = _bonusKeys.Count > BonusLines;
+            BonusPage = null;
+
+            if (HasMoreBonuses)
+            {
+                int pageCount = (_bonusKeys.Count + BonusLines - 1) / BonusLines;
+                BonusPage = string.Format("{0}/{1}", first / BonusLines + 1, pageCount);
+            }
+        }
+
+        private string GetBonusText(int index)
+        {
+            if (index >= _bonusKeys.Count)
+            {
+                return null;
+            }
+
+            // We always add a '+' so we don't set the same formatting in the loc files for every language
+            return string.Format(TextLocalization.Localize(_bonusKeys[index]), "+");
         }
 
         private string GetUpgradeLocalization(UpgradeType type)
@@ -205,6 +244,23 @@
         {
             _viewModel.CancelSelection();
         }
+
+        /// <summary>
+        /// Lets the view step to the next bonuses of the upgrade; after the last ones it starts over.
+        /// Does nothing when all bonuses are already on show.
+        /// </summary>
+        public void ShowNextBonuses()
+        {
+            if (!HasMoreBonuses)
+            {
+                return;
+            }
+
+            int next = _firstShownBonus + BonusLines;
+            ShowBonusesFrom(next < _bonusKeys.Count ? next : 0);
+
+            NotifyChanges();
+        }
 		
 		public void ResetAllTriggers()
         {
